Several tests open more database round trips through the SOAP service than they need. One reads the sent flag in a separate query from the header it just read, and another runs two count queries one after the other. Each call goes over the network, so these extra queries slow every run of the suite. The checks should stay exactly as strict while using fewer calls.

Every `Soap.Rows` call is a full SOAP request that runs one SQL statement against the shared database. `SaveInvoiceHeaderStoresTheInvoiceAndMarksItSent` selects the header columns for the terminal and then sends a second query, `SELECT SENT_FLAG FROM INVOICE_HEADER WHERE TERMINAL_ID = ...`, against the same row. `SendingAnInvoiceAgainReplacesItAndItsDetails` sends `SELECT COUNT(*) FROM INVOICE_HEADER ...` and then `SELECT COUNT(*) FROM INVOICE_DETAILS WHERE HEADER_ID = ...` as two separate calls. These tests run on every build, so the extra calls are paid on each run.

For the header test I put `SENT_FLAG` first in the existing header query. The returned row then begins with the flag. `Assert.StartsWith("True;", stored)` checks it, and cutting off those five characters leaves exactly the row `AssertStored` saw before, with field 5 still the date. `Single()` on the combined query still requires exactly one header, as the separate `Equal(new[] { "True;" }, ...)` did. A row such as "True;123;1;5;A;..." passes, and "False;123;..." fails, just as it does today. I name the local `stored` rather than `row`, because the later `Select(row => ...)` lambda already uses `row` as a parameter name. I place the flag before the header columns rather than after them, so the slicing has a fixed length and `AssertStored` and its date index need no changes.

For the resend test I merge the two counts into one statement of scalar subqueries. The last test in the class already uses that form for its two counts. The old calls returned "1;" and "0;". The single call now returns "1;0;", and both numbers are still compared exactly. Because `first` comes from the ID query that runs before the resend, that query stays separate. The product-code query returns a list of rows rather than a count, so it stays as it is too.

Both checks keep their strength: the flag must still read True, exactly one header must remain, and the first header must have zero details. The only thing that changes is how many calls each test makes. I merge the comment that sat between the two counts into one comment that covers both numbers.

@@ -50,12 +50,14 @@
     {
         int terminal = random.Next();
         SaveInvoice(new[] { Detail("P1"), Detail("P2") }, Header(terminal, 1));
-        string header = Soap.Rows("SELECT TERMINAL_ID, DOCUMENT_TYPE, DOCUMENT_SERIES, DOCUMENT_SERIAL, CUSTOMER_CODE, DOCUMENT_DATE, SUBTOTAL, VAT_TOTAL, " +
+        // SENT_FLAG comes first in the header query, so one call checks both the flag and the header.
+        string stored = Soap.Rows("SELECT SENT_FLAG, TERMINAL_ID, DOCUMENT_TYPE, DOCUMENT_SERIES, DOCUMENT_SERIAL, CUSTOMER_CODE, DOCUMENT_DATE, SUBTOTAL, VAT_TOTAL, " +
             "DISCOUNT_TOTAL, GENERAL_TOTAL, INVOICE_SERIES, INVOICE_NUMBER, STORE_CODE, RESPONSIBILITY_CODE, EXPLANATION, PRINTED, TEVKIFAT, OTV, " +
             "BELGE_NO, ADRES_NO FROM INVOICE_HEADER WHERE TERMINAL_ID = " + terminal).Single();
+        Assert.StartsWith("True;", stored);
+        string header = stored.Substring("True;".Length);
         // The header date is field 5, and the sent true is expected back as 1.
         AssertStored(string.Join(";", Header(terminal, 1)).Replace(";true;", ";1;"), header, 5);
-        Assert.Equal(new[] { "True;" }, Soap.Rows("SELECT SENT_FLAG FROM INVOICE_HEADER WHERE TERMINAL_ID = " + terminal));
         // d.* begins with a column that the Substring drops, then a 0 or 1 numbering the lines in
         // the order sent, then the detail fields as sent.
         Assert.Equal(new[] { $"0;{Detail("P1")};", $"1;{Detail("P2")};" }, Soap.Rows("SELECT d.* FROM INVOICE_DETAILS d JOIN INVOICE_HEADER h ON h.ID = d.HEADER_ID " +
@@ -70,10 +72,10 @@
         string first = Soap.Rows("SELECT ID FROM INVOICE_HEADER WHERE TERMINAL_ID = " + terminal).Single().TrimEnd(';');
         SaveInvoice(new[] { Detail("P3") }, Header(terminal, 1));
         Assert.Equal(new[] { "P3;" }, Soap.Rows($"SELECT d.PRODUCT_CODE FROM INVOICE_DETAILS d JOIN INVOICE_HEADER h ON h.ID = d.HEADER_ID WHERE h.TERMINAL_ID = {terminal}"));
-        Assert.Equal(new[] { "1;" }, Soap.Rows("SELECT COUNT(*) FROM INVOICE_HEADER WHERE TERMINAL_ID = " + terminal));
-        // The first header's ID has no details left, so the resend removed them instead of leaving
-        // them behind.
-        Assert.Equal(new[] { "0;" }, Soap.Rows("SELECT COUNT(*) FROM INVOICE_DETAILS WHERE HEADER_ID = " + first));
+        // One header is left for the terminal, and the first header's ID has no details left, so the
+        // resend removed them instead of leaving them behind.
+        Assert.Equal(new[] { "1;0;" }, Soap.Rows($"SELECT (SELECT COUNT(*) FROM INVOICE_HEADER WHERE TERMINAL_ID = {terminal}), " +
+            $"(SELECT COUNT(*) FROM INVOICE_DETAILS WHERE HEADER_ID = {first})"));
     }
 
     [Fact]
